A rework reason can carry a group and free-text remarks, but it cannot record the period in which it applies. The lookup is also limited to Code and Name, so a user who knows only the reason's group cannot search by it.

Let each rework reason store an optional start date and an optional end date of validity. Make the group and both dates searchable alongside Code and Name. Existing fields and search columns keep their names and order. This covers only what is stored and searchable; rejecting expired reasons elsewhere is a separate matter.

The table definition currently gives a rework reason two user fields, ReasonGroup and Remarks, and CreateFindColumnsList returns exactly two find columns, Code and Name. Nothing in that definition can hold a date. If a reason stops applying at the end of a year, the only place to say so is the Remarks memo, which no program can evaluate reliably. The group is stored, but it is missing from the find columns, so it does not help anyone looking up a reason.

Both gaps belong in this definition, because it decides which fields exist and which of them the object offers for searching. I want two date fields, ValidFrom and ValidTo, and find columns for the group and both dates. I prefer a pair of dates to a single active flag, because a flag has to be switched by hand on the right day and says nothing about when a reason applied. Two dates allow a reason to be prepared in advance, and they keep the period readable afterwards.

The new find columns differ from the existing ones in one important way. Code and Name are built-in columns of a master-data table, so their aliases are their plain names. A user field is stored by SAP Business One under its name with the prefix U_, so the field defined as ReasonGroup becomes the column U_ReasonGroup, and the find column has to use that alias. The current code passes the literal alias "Code" to SetColumnAlias, so I assume the wrapper hands the alias on unchanged. That has to be checked, because a wrapper that adds the prefix itself would produce a doubled prefix.

A field name that appears both in the field definition and in an alias can drift apart if it is typed twice. I therefore put the three shared names and the prefix into private constants, and ReasonGroup.SetName takes its value from the constant too. The constant's value is still "ReasonGroup", so the field name does not change. Remarks stays a literal, because it is a memo meant for reading and I do not make it a find column.

The present find-column code spends four statements on each column. With five columns that would become a long block in which a wrong variable is easy to overlook, so I move those statements into a small helper, CreateFindColumn, which takes the alias and the description. Code and Name go through it with the same values as today. The two date fields differ only in their name, so CreateDateField builds both. Like the Remarks definition, it sets a name, a description and a type but no edit size, since a date has no length to choose.

Take a reason with code RW01, name Scratched, group Surface and an end date of 31 December 2024. Under the present lines, the object has the find columns Code and Name, so the reason can be looked up by RW01 or Scratched but not by Surface, and the end date has no field to go into. Under the new lines, the aliases are Code, Name, U_ReasonGroup, U_ValidFrom and U_ValidTo, in that order. The header fields are ReasonGroup, Remarks, ValidFrom and ValidTo, so the date fits in ValidTo and ValidFrom can stay empty.

An empty date has to be allowed, because every reason that already exists will have neither. I treat an empty date as an open side of the period, and a comment next to the fields says so. With both dates empty, the reason is simply always valid, which matches how existing reasons are used today. The definition does not check that ValidFrom lies before ValidTo. That check, like filtering out expired reasons, belongs to whatever code reads or edits the records.

The new fields and find columns come after the existing ones, so anything that relies on the current order keeps working. Two things outside this definition still need checking. One is whether the installer adds fields and find columns to an object that is already registered, or only creates them on a fresh database. The other is the entry form for rework reasons, which probably needs two date inputs before users can fill the fields. The comments need correcting as well: the header says this definition matches the downtime-reason and scrap-reason tables apart from names, and the summary says both find columns are built in. Neither remains true.

A test should pin down the four header field names in order, with ValidFrom and ValidTo typed as db_Date. It should also check the five aliases in order, with the prefix on the three user fields and none on Code and Name. An installation against a test company is worth doing as well, because only the platform can confirm that each alias resolves to a real column.

@@ -1,8 +1,9 @@
 /*
- * Declares the rework-reason master-data object. CreateUDOTable combines the ReasonGroup and
- * Remarks fields with find columns on Code and Name. It sets the registration code and name from
- * the inherited ObjectCode and TableName, then fixes the capability flags. Apart from the archive
- * table name and the names supplied by the base, this definition matches the downtime-reason and
+ * Declares the rework-reason master-data object. CreateUDOTable combines the ReasonGroup, Remarks,
+ * ValidFrom and ValidTo fields with find columns on Code, Name, the group and both dates. It sets
+ * the registration code and name from the inherited ObjectCode and TableName, then fixes the
+ * capability flags. Apart from the archive table name, the names supplied by the base, the validity
+ * dates and the find columns beyond Code and Name, this definition matches the downtime-reason and
  * scrap-reason tables.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [TableInstall]
     public partial class ReworkReasonTable : UDOManager
     {
+        // User fields of the header table that also serve as find columns.
+        private const string ReasonGroupField = "ReasonGroup";
+        private const string ValidFromField = "ValidFrom";
+        private const string ValidToField = "ValidTo";
+        // The platform stores a user field under its name with this prefix, and a find column has to
+        // use that stored name.
+        private const string UserFieldPrefix = "U_";
+
         public ReworkReasonTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -46,21 +55,27 @@
             return udoTable;
         }
         /// <summary>
-        /// Both entries refer to the built-in Code and Name columns of a master-data table, so they
-        /// need no field definitions of their own.
+        /// Code and Name are built-in columns of a master-data table, so they need no field
+        /// definitions of their own. The other entries refer to user fields that
+        /// CreateFieldsForHeaderTable defines.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> columns = new List<IUDOFindColumn>();
-            IUDOFindColumn UDOcolumn = new UDOFindColumn();
-            UDOcolumn.SetColumnAlias("Code");
-            UDOcolumn.SetColumnDescription("Code");
-            columns.Add(UDOcolumn);
-            IUDOFindColumn Name = new UDOFindColumn();
-            Name.SetColumnAlias("Name");
-            Name.SetColumnDescription("Name");
-            columns.Add(Name);
+            columns.Add(CreateFindColumn("Code", "Code"));
+            columns.Add(CreateFindColumn("Name", "Name"));
+            columns.Add(CreateFindColumn(UserFieldPrefix + ReasonGroupField, ReasonGroupField));
+            columns.Add(CreateFindColumn(UserFieldPrefix + ValidFromField, ValidFromField));
+            columns.Add(CreateFindColumn(UserFieldPrefix + ValidToField, ValidToField));
             return columns;
+        }
+
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         private List<IUDOField> CreateFieldsForHeaderTable()
@@ -68,7 +83,7 @@
             var UDOFields = new List<IUDOField>();
 
             IUDOField ReasonGroup = new UDOTableField();
-            ReasonGroup.SetName("ReasonGroup");
+            ReasonGroup.SetName(ReasonGroupField);
             ReasonGroup.SetDescription("ReasonGroup");
             ReasonGroup.SetType(BoFieldTypes.db_Alpha);
             // Reason groups are limited to 30 characters.
@@ -81,7 +96,20 @@
             Remarks.SetType(BoFieldTypes.db_Memo);
             UDOFields.Add(Remarks);
 
+            // An empty date leaves that side of the validity period open.
+            UDOFields.Add(CreateDateField(ValidFromField));
+            UDOFields.Add(CreateDateField(ValidToField));
+
             return UDOFields;
+        }
+
+        private IUDOField CreateDateField(string name)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(BoFieldTypes.db_Date);
+            return field;
         }
     }
 }
